The page, publishing and rendering entries behind the internal list views can only be read value by value. Nothing lets a view ask whether an entry fits what a user is looking for, so finding one file in a long queue means scrolling. An entry should be able to answer that for a typed search text of one or more words. Its ID, its paths and, for jobs, the operation type count. Upper and lower case and the direction of slashes must not matter, and a blank text fits everything. Hooking up search boxes is separate work, and the values shown today stay as they are.

PageWrapper, PublishWrapper and RenderWrapper turn a page or a job into flat values that a list can show. PublishWrapper, for example, offers ID, Type, Date and Path, and each of them reads straight from Job. That is enough to fill a row, but the wrapper has no operation that relates a row to a search. A view that wants to narrow its list would have to pick the values itself and decide itself how to compare them.

That decision belongs next to the values. The wrappers already know which members describe an entry, and the three kinds differ: a page has one tree path, a publish job has one relative path and a type, and a render job has a source path, a destination path and a type. If each view wrote its own comparison, the rules for case, slashes and IDs would probably drift apart. I therefore want a small interface, ISearchableWrapper, with a single Matches method. Each wrapper passes its own values to one shared comparison in WrapperSearch.

I considered a single string property that joins all searchable values, so that a view could call IndexOf on it. I decide against it for two reasons. The wrappers are used as grid data, for instance as the DataSource of the dirty pages grid, and a new public property could turn up there as an extra column if the grid builds its columns from the properties. A method carries no such risk. A joined string would also treat the ID like any other text, which gives poor results for numbers.

The ID needs its own rule. Take a publish job with ID 412 and the path index.html, and the search text "12". A plain substring test over all values would accept it, because 412 contains 12, and in a long queue short numbers would hit a large share of the entries. With the new comparison a word must equal the whole ID, so "412" finds this job and "12" does not. A job whose path is logo_12.png is still found by "12", since paths are searched by substring.

Slashes are the second point where a naive test fails. Take a job whose Path is bilder\Logo.png and a user who types "bilder/logo". Today the only thing a view can do is compare Path directly, and Path.Contains("bilder/logo") returns false twice over, because both the separator and the case differ. With the new code, UnifySlashes turns backslashes into forward slashes in the searched values and in the search text, and IndexOf runs with StringComparison.OrdinalIgnoreCase, so Matches returns true. Path itself still returns bilder\Logo.png, because the unified form exists only inside the comparison.

The search text is split at white space, and every word has to be found, though not all in the same value. This suits render jobs, where a user may remember a piece of the source path and a piece of the destination path. It also copes with a pasted path that contains spaces: "alte bilder/logo.png" becomes two words, and both occur in the path they came from. The price is that the order of the words does not count, so such a text can also hit another path that contains both pieces. For narrowing a list I find that acceptable, and it spares users a quoting syntax.

Two page values stay out of the search on purpose. Preview yields "Ja" or an empty string, and Output is searched no more than Preview is. If these marks counted, the word "ja" would hit every page that carries one, whatever its path is. Date is also left out for all three wrappers. It is a DateTime, and its text depends on how the view formats the column, so a match against a format chosen here could contradict what the user sees on screen.

Missing values must not break a search. A render operation that needs only one file may well have no RelativePath2, although I would have to check that against the job class. UnifySlashes maps null to an empty string, and an empty string contains no word, so such a value simply never matches. A search text that is null, empty or only white space returns true before anything is compared, which means that a cleared search box brings back the full list.

Matches goes through the wrappers' own properties and not through copies taken in the constructor. The answer therefore reflects the state of the page or job at the moment of the call, in line with what the header comment says about the properties. That comment should also mention the search, since it describes what the wrappers are for. Constructors and existing properties keep their names and results, so code that builds a wrapper or reads its Page needs no change.

Tests can address WrapperSearch.Matches directly, because it takes only a text, an ID and strings. They should pin down the whole-ID rule with 412 against "12" and "412", the mixed slashes and case, two words found in two different values, one missing word that makes the result false, a null among the values, and a blank search text. For PageWrapper, one more case should confirm that "ja" does not match a page merely because its Preview shows "Ja". No view calls the method yet, so the lists look and behave as before until a search box is connected.

@@ -1,9 +1,12 @@
 /*
  * Wraps user, page, publish-job and render-job objects in small read-only adapters that expose
  * their values as flat properties or, for users, through ToString. Each property reads the wrapped
- * object on every access, so a wrapper shows that object's state at the moment it is read.
+ * object on every access, so a wrapper shows that object's state at the moment it is read. The
+ * page and job wrappers also tell whether their ID, paths and, for jobs, type fit a search text.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using NorvoFen.RuntimeBusinessLogic;
 using NorvoFen.RuntimeBusinessLogic.Rendering.FileOperations;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Pages;
@@ -33,7 +36,15 @@
         }
     }
 
-    internal class PageWrapper
+    /// <summary>
+    /// A list entry that can tell whether it fits a search text typed by the user.
+    /// </summary>
+    internal interface ISearchableWrapper
+    {
+        bool Matches(string searchText);
+    }
+
+    internal class PageWrapper : ISearchableWrapper
     {
         public PageWrapper(WebPage page)
         {
@@ -52,9 +63,15 @@
         public DateTime Date => Page.ModifyDate;
 
         public string Path => Page.TreePath;
+
+        /// <summary>
+        /// Searches the ID and the tree path. Output and Preview are left out, because the word
+        /// "ja" would otherwise fit every page that has one of them set.
+        /// </summary>
+        public bool Matches(string searchText) => WrapperSearch.Matches(searchText, ID, Path);
     }
 
-    internal class PublishWrapper
+    internal class PublishWrapper : ISearchableWrapper
     {
         public PublishWrapper(PublishFileOperationJobInfo job)
         {
@@ -67,9 +84,11 @@
         public string Type => Job.OperationType.ToString();
         public DateTime Date => Job.Date;
         public string Path => Job.RelativePath;
+
+        public bool Matches(string searchText) => WrapperSearch.Matches(searchText, ID, Type, Path);
     }
 
-    internal class RenderWrapper
+    internal class RenderWrapper : ISearchableWrapper
     {
         public RenderWrapper(RenderFileOperationJobInfo job)
         {
@@ -88,5 +107,38 @@
         /// </summary>
         public string SourcePath => Job.RelativePath1;
         public string DestinationPath => Job.RelativePath2;
+
+        public bool Matches(string searchText) => WrapperSearch.Matches(searchText, ID, Type, SourcePath, DestinationPath);
+    }
+
+    /// <summary>
+    /// Compares the words of a search text with the values of one list entry.
+    /// </summary>
+    internal static class WrapperSearch
+    {
+        /// <summary>
+        /// True when every word is either the entry's whole ID or part of one of the texts, ignoring
+        /// case and the direction of slashes. A blank search text fits every entry.
+        /// </summary>
+        public static bool Matches(string searchText, long id, params string[] texts)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string idText = id.ToString(CultureInfo.InvariantCulture);
+            string[] searchedTexts = texts.Select(text => UnifySlashes(text)).ToArray();
+
+            return UnifySlashes(searchText)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => word == idText
+                    || searchedTexts.Any(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private static string UnifySlashes(string text)
+        {
+            return (text ?? string.Empty).Replace('\\', '/');
+        }
     }
 }
